A rule record keeps its trigger settings (numtrigger, triggerval, the two bounds and their logic) independently, and nothing tells anyone when they contradict each other. A numeric rule with no range, a bound without its logic, or a begin above its end is stored without a word. A record read from XML that lacks a bound also shows 0 there, which looks like a real bound. We want a record to say whether its trigger settings hold together and, in words, what is wrong. Absent bounds should read back as unset. Setting properties and the XML format must stay as they are.

The trigger part of this record is six settings: the numtrigger switch, the free text triggerval, and two pairs, each a decimal bound with a logic string. The present comment above numtrigger says it plainly: they are stored independently, and nothing checks that they agree or that triggerval_beg is not above triggerval_end. So a record can hold a rule that can never sensibly fire, and whoever reads the record has to work that out from six raw values.

The cause is that the knowledge of how the settings belong together is nowhere in the class, only hinted at by the names and comments. The settings sit here, so the check belongs here too. Otherwise every reader of the record would write its own version and the versions would drift.

First I settle what counts as a contradiction. I read numtrigger as the choice between text and range: false means triggerval matters, true means the bounds do. That is an inference from the names, and probably right given that triggerval is free text and the bounds are decimal. From it follow seven faults: no text for a text rule, no range at all for a numeric rule, logic or bound missing on either side, and reversed bounds.

What I leave out matters as much. A numeric rule that still carries some triggerval text is not reported, and neither is a text rule with old bounds in it. Those values are on the side the switch turned off, so they do no harm, and reporting them would bury the faults that do matter. A range with only one side filled in is fine as well, since "at least 10" is a perfectly good rule.

I also decline to interpret the logic strings. They probably hold comparison signs, but the class says nothing about the permitted spellings, and a check that guessed at them would reject rules that work. Whether a logic is present at all can be decided without that knowledge. For the same reason I do not go further and evaluate a measured value against the rule, tempting as that is.

The obvious alternative is to validate in the setters. That fails on two counts. The properties arrive one at a time, so triggerval_beg may be assigned 10 while the end is still unset or stale, and a throwing setter would reject a record that is about to be right. DataContractSerializer also goes through these setters, so a stored record with a bad range would stop loading. A log record has to be able to hold what was actually saved, faults included, so the check is something one asks for.

The result is a flags enum, TriggerIssues, returned by CheckTrigger, because several faults can occur together and code needs something it can test. DescribeTriggerIssues turns the same result into sentences that name the settings and, where it helps, their values. Building the sentences from CheckTrigger keeps a single set of conditions. The enum is nested in the class so that its name cannot clash with anything else in the Database namespace.

I make both of these methods and not properties. DataContractSerializer would ignore an unmarked property anyway, but a grid or a mapper that walks public properties by reflection would pick one up as an extra column. A method avoids that, and with no new DataMember the element names and their order remain as they are.

Telling an unset bound from a set one needs a marker, and the class already has one: the comment on the fields says to compare against the DefaultValue members. The trouble is that this only holds for instances made by the constructor. Deserialization skips the initializers, so a missing triggerval_beg element comes back as 0. The check would then take that 0 for a real bound, and with a negative end it would even call the range reversed.

So I add an OnDeserializing callback that puts DefaultValueForDecimal in both bounds before the elements are read. An element that is present still overwrites it, so an explicit 0 in the XML stays 0. This is the one result that changes for existing code: a missing bound now reads as unset and not as 0. I restrict it to the two bounds. Absent strings still come back as null, numtrigger as false and State as 0, because the check does not need those to change, and anything relying on them carries on.

Take a record with numtrigger true, triggerval_beg 10 with logic ">=", and triggerval_end 5 with logic "<=". Today the six values are held and nothing more can be learned from the record. With the check, CheckTrigger returns BoundsReversed and the only description is "triggerval_beg 10 is above triggerval_end 5". With the end at 10 as well the result is None, since equal bounds describe a single value and only a begin strictly above the end is at fault.

Now take XML with numtrigger true and logic_beg ">" but no triggerval_beg, triggerval_end or logic_end element. Today triggerval_beg and triggerval_end both read 0, so the rule looks like "above 0" with a stray end of 0. Afterwards both read DefaultValueForDecimal, the end side counts as empty, and CheckTrigger returns BegMissing, which is what the data really says. The missing logic_end is null here, so the blank test has to accept null; it also treats a string of spaces as blank, because that is as useless as an empty one.

One thing still has to be checked: the value of DefaultValueForDecimal. If it were 0, a genuine bound of 0 could not be told from an unset one, and the check would report it as missing. The existing advice to compare against that member suggests it is a value no real bound takes, probably something far out of range, but I want that confirmed before anyone acts on the flags.

Tests should pin each flag on its own, plus a record with several at once, for example a begin without logic together with reversed bounds. They should cover one-sided ranges, equal bounds and unused values on the switched-off side as None. For the XML, a round trip of a default record should keep its element names, a missing bound should read as DefaultValueForDecimal, and an explicit 0 should survive. The comments that say nothing is checked, or that absent elements always read as 0, have to change along with the code, since they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Holds one log record for a rule: the shared log columns, then the rule's module, category, name,
  * keyword and code, its trigger settings and an item id. Each property reads or writes one private
  * field with no checks. Only the properties are DataMember, so DataContractSerializer handles them
- * by name, in alphabetical order since no Order is given.
+ * by name, in alphabetical order since no Order is given. CheckTrigger and DescribeTriggerIssues
+ * report trigger settings that contradict each other; they never change or reject a value.
  */
 using eroStandComm;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -19,7 +21,8 @@
 		
         /// <summary>
         /// Deserialized instances bypass this constructor and the initializers, so absent elements
-        /// read back as null, false, 0 or DateTime.MinValue.
+        /// read back as null, false, 0 or DateTime.MinValue. The two trigger bounds are the
+        /// exception: SetBoundsUnset gives them DefaultValueForDecimal before the elements are read.
         /// </summary>
         public rz_dm_xtgl_ycf_gwys_autojudge() {}
 
@@ -118,8 +121,9 @@
             set{ _code = value; }
         }
         /// <summary>
-        /// numtrigger, triggerval and the begin and end pairs are stored independently. Nothing in
-        /// this class checks that they agree or that triggerval_beg is not above triggerval_end.
+        /// True for a rule that triggers on the begin and end pairs, false for one that triggers on
+        /// triggerval. All of them are stored independently and the setters check nothing; call
+        /// CheckTrigger to learn whether they agree.
         /// </summary>
         [DataMemberAttribute]
         public bool numtrigger
@@ -127,6 +131,9 @@
             get{ return _numtrigger; }
             set{ _numtrigger = value; }
         }
+        /// <summary>
+        /// Needed when numtrigger is false. CheckTrigger ignores it when numtrigger is true.
+        /// </summary>
         [DataMemberAttribute]
         public string triggerval
         {
@@ -135,7 +142,8 @@
         }
         /// <summary>
         /// The bounds are decimal, so a value like 0.1 is held exactly, whereas triggerval is free
-        /// text.
+        /// text. DefaultValueForDecimal means that there is no bound, also after reading XML that
+        /// lacks the element.
         /// </summary>
         [DataMemberAttribute]
         public decimal triggerval_beg
@@ -143,6 +151,10 @@
             get{ return _triggerval_beg; }
             set{ _triggerval_beg = value; }
         }
+        /// <summary>
+        /// Belongs to triggerval_beg. CheckTrigger looks only at whether it is blank, not at what
+        /// it says.
+        /// </summary>
         [DataMemberAttribute]
         public string logic_beg
         {
@@ -155,6 +167,9 @@
             get{ return _triggerval_end; }
             set{ _triggerval_end = value; }
         }
+        /// <summary>
+        /// Belongs to triggerval_end, in the same way as logic_beg to triggerval_beg.
+        /// </summary>
         [DataMemberAttribute]
         public string logic_end
         {
@@ -181,13 +196,123 @@
         }
 		#endregion
 		
+		#region Trigger check
+
+        /// <summary>
+        /// What can be wrong with the trigger settings. Several flags can be set at once.
+        /// </summary>
+        [Flags]
+        public enum TriggerIssues
+        {
+            None = 0,
+            /// <summary>numtrigger is false and triggerval is blank.</summary>
+            TextMissing = 1,
+            /// <summary>numtrigger is true and both pairs are empty.</summary>
+            RangeMissing = 2,
+            /// <summary>logic_beg is given without triggerval_beg.</summary>
+            BegMissing = 4,
+            /// <summary>triggerval_beg is given without logic_beg.</summary>
+            LogicBegMissing = 8,
+            /// <summary>logic_end is given without triggerval_end.</summary>
+            EndMissing = 16,
+            /// <summary>triggerval_end is given without logic_end.</summary>
+            LogicEndMissing = 32,
+            /// <summary>triggerval_beg is above triggerval_end.</summary>
+            BoundsReversed = 64
+        }
+
+        /// <summary>
+        /// Checks the side that numtrigger selects and ignores values left on the other side. A
+        /// range with only a begin or only an end is accepted.
+        /// </summary>
+        public TriggerIssues CheckTrigger()
+        {
+            if (!_numtrigger)
+            {
+                return IsBlank(_triggerval) ? TriggerIssues.TextMissing : TriggerIssues.None;
+            }
+
+            bool hasBeg = _triggerval_beg != DefaultValue.DefaultValueForDecimal;
+            bool hasEnd = _triggerval_end != DefaultValue.DefaultValueForDecimal;
+            bool hasLogicBeg = !IsBlank(_logic_beg);
+            bool hasLogicEnd = !IsBlank(_logic_end);
+            if (!hasBeg && !hasEnd && !hasLogicBeg && !hasLogicEnd)
+            {
+                return TriggerIssues.RangeMissing;
+            }
+
+            TriggerIssues issues = TriggerIssues.None;
+            if (hasBeg != hasLogicBeg)
+            {
+                issues |= hasBeg ? TriggerIssues.LogicBegMissing : TriggerIssues.BegMissing;
+            }
+            if (hasEnd != hasLogicEnd)
+            {
+                issues |= hasEnd ? TriggerIssues.LogicEndMissing : TriggerIssues.EndMissing;
+            }
+            if (hasBeg && hasEnd && _triggerval_beg > _triggerval_end)
+            {
+                issues |= TriggerIssues.BoundsReversed;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// One sentence for each flag that CheckTrigger sets; empty when the settings agree.
+        /// </summary>
+        public List<string> DescribeTriggerIssues()
+        {
+            TriggerIssues issues = CheckTrigger();
+            List<string> texts = new List<string>();
+            AddText(texts, issues, TriggerIssues.TextMissing, "numtrigger is false but triggerval is blank");
+            AddText(texts, issues, TriggerIssues.RangeMissing, "numtrigger is true but no bound is given");
+            AddText(texts, issues, TriggerIssues.BegMissing,
+                string.Format("logic_beg {0} has no triggerval_beg", _logic_beg));
+            AddText(texts, issues, TriggerIssues.LogicBegMissing,
+                string.Format("triggerval_beg {0} has no logic_beg", _triggerval_beg));
+            AddText(texts, issues, TriggerIssues.EndMissing,
+                string.Format("logic_end {0} has no triggerval_end", _logic_end));
+            AddText(texts, issues, TriggerIssues.LogicEndMissing,
+                string.Format("triggerval_end {0} has no logic_end", _triggerval_end));
+            AddText(texts, issues, TriggerIssues.BoundsReversed,
+                string.Format("triggerval_beg {0} is above triggerval_end {1}", _triggerval_beg, _triggerval_end));
+            return texts;
+        }
+
+        private static void AddText(List<string> texts, TriggerIssues issues, TriggerIssues flag, string text)
+        {
+            if ((issues & flag) != 0)
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Strings can be null after deserialization, so null counts as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Runs before the elements are read, so a bound that is absent stays unset instead of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetBoundsUnset(StreamingContext context)
+        {
+            _triggerval_beg = DefaultValue.DefaultValueForDecimal;
+            _triggerval_end = DefaultValue.DefaultValueForDecimal;
+        }
+		#endregion
+
 		#region Model
 
 		/// <summary>
 		/// Strings start as string.Empty, the bool as false, the two bounds at
 		/// DefaultValueForDecimal, State at DefaultValueForByte and both dates at
 		/// DefaultValueForNullDate. To test for an unset value, compare against those members, not
-		/// CLR defaults.
+		/// CLR defaults. When deserializing, only the two bounds get these starting values.
 		/// </summary>
 		private string _rzid = string.Empty;
         private string _czyid = string.Empty;
